A delivery note line keeps two last-line counters, one for description lines and one for breakdown lines, but it only stores them. Whoever adds such a line must work out the next number, write it back and remember the three-digit limit. The line should hand out the next number for either counter itself, keep the counter in step, and refuse clearly once three digits are exhausted.

UltLineaDescrip is a plain tracked value today. Its setter compares, stores whatever arrives and calls ChangePersistenceState with Modified, and the comment there says outright that both last-line counters are stored as given. The three-digit limit lives only in the ValidateMaxLength attribute, which the setter itself does not consult. So the class knows the last number used and how wide it may be, yet it offers no operation that uses the two together. AlbaranDeVentaController fills both counters from the database, so a loaded line already carries what is needed to number the next entry.

I want one method per counter that advances it and returns the new number. The two are separate sequences, so a single method with a selector argument would only add a way to pick the wrong one. The shared arithmetic and the limit go into a private helper. Putting the limit in the setter is the other obvious place, but the setter also receives values from the database and from Copy, and rejecting an assignment that is accepted today would change what those callers get. The setter therefore keeps accepting anything, and only the new operations enforce the range.

Each method assigns through the property rather than the field. That way the line becomes Modified under the right property name, exactly as with a direct assignment, and the new count is not silently missed when the line is saved. IsKeyChanged is not involved, because this setter does not touch it.

Take a line whose UltLineaDescrip is 4. At present a caller has to read 4, add one and assign 5 in its own code; afterwards one call stores 5 and returns 5. With the counter at 999, the same hand-written increment stores 1000 without complaint and marks the line Modified, leaving the problem to whatever validates later. The new call throws InvalidOperationException before the property is assigned, so the counter stays at 999 and the call itself causes no state change. I prefer an exception to wrapping round to 1, since a reused number would probably collide with an existing description line. A value already beyond 999 is refused in the same way, because the comparison is greater than or equal.

The comment in the setter needs to point at the stepping methods, so that nobody reads "stored as given" as the whole story. One limit remains: the count is per object, so two copies of the same line loaded separately can hand out the same number, and avoiding that belongs to the saving code. Tests should pin down 0 giving 1, 998 giving 999, and 999 throwing with the counter intact. They should also check that advancing one counter leaves the other alone, and that a successful call marks the line Modified.

@@ -296,7 +296,8 @@
             set
             {
                 // The two last-line counters are stored as given, and nothing here relates them to
-                // NroLinea.
+                // NroLinea. Only NuevaLineaDescrip and NuevaLineaDesglose step a counter and hold
+                // it to three digits.
                 if (ultLineaDescrip != value)
                 {
                     ultLineaDescrip = value;
@@ -390,6 +391,36 @@
             this.Empresa = objAlbaranVL.Empresa;
 		}
 
+        /// <summary>
+        /// Advances UltLineaDescrip by one and returns the number for the new description line.
+        /// Throws InvalidOperationException, leaving the counter as it was, when the three digits
+        /// are used up.
+        /// </summary>
+        public int NuevaLineaDescrip()
+        {
+            this.UltLineaDescrip = SiguienteLinea(this.ultLineaDescrip, "UltLineaDescrip");
+            return this.ultLineaDescrip;
+        }
+
+        /// <summary>
+        /// Does for UltLineaDesglose what NuevaLineaDescrip does for UltLineaDescrip.
+        /// </summary>
+        public int NuevaLineaDesglose()
+        {
+            this.UltLineaDesglose = SiguienteLinea(this.ultLineaDesglose, "UltLineaDesglose");
+            return this.ultLineaDesglose;
+        }
+
+        private static int SiguienteLinea(int ultLinea, string contador)
+        {
+            // 999 is the largest number that fits the ValidateMaxLength(3) of both counters.
+            if (ultLinea >= 999)
+            {
+                throw new InvalidOperationException("El contador " + contador + " no puede superar 3 dígitos.");
+            }
+            return ultLinea + 1;
+        }
+
         #endregion Metodos
     }
 }
